The connection details that come back for a session carry addresses as text, with a separate list of port numbers under each one. Nothing in the contract turns that into something a socket can use, so any client that wants to connect has to walk the nested arrays, parse each address and pair it with each port itself.

Let callers ask the connection details, or a single address entry, for ready-made network end points, in the order received. Entries with no usable address or port should be left out. What goes over the wire must stay exactly as it is.

The contract types here only carry data. IPDetails is an array of ProtocolIPPortDetails, and each element holds an IPAddress string, an IPAddressType string and an array of Ports. That suits the wire, but it is an awkward shape for the one thing the data is for: opening a connection. A client needs address and port together, with the address parsed, and the present lines stop short of that.

The need is therefore a projection from the nested, textual form to a flat list of IPEndPoint values. It belongs next to the data because the rules for reading it follow from these members: every port goes with the address in the same entry, and the entries have an order. If each consumer writes its own loops, those rules are probably read slightly differently in each place.

I put a GetEndPoints method on both levels. The address entry knows how to combine its own address with its own ports, and the connection details only join the results of the entries. Doing everything in one nested loop at the top would also work, but a caller that has already picked one entry, say by its IPAddressType, would then get no help. I do not add a filter on IPAddressType myself, because it is a free string and nothing in these lines fixes its possible values.

The methods must not touch the serialized form. These classes use DataContract, where only members marked DataMember take part, so a plain method adds nothing to the message. That is also why I prefer a method to a property: it shows that the result is computed on each call, and nobody is tempted to mark it as a member. The existing properties keep their names, types and attributes, so code that reads them directly goes on working.

Take an entry with IPAddress "10.0.0.5" and Ports 443 and 3389, followed by one with "fe80::1" and Ports 443. Today a caller gets two objects with strings and integer arrays and has to do the rest. With the new method the connection details give three end points: 10.0.0.5 on 443, 10.0.0.5 on 3389, then fe80::1 on 443. Asking only the first entry gives the first two of those.

Now the incomplete cases. The DataMember attributes do not mark anything as required, so IPDetails, Ports or IPAddress can be null after deserialization, and an array can hold a null element. For all of these I return no end points for the part that is missing rather than throw. The empty or null address is checked before parsing, because some versions of the framework throw on a null string even in IPAddress.TryParse. Callers always get an array, possibly an empty one, and never null.

Bad values need a decision. If the address "10.0.0.5" comes with Ports 0, 443 and 70000, the IPEndPoint constructor would accept 0, which nobody can connect to, and throw on 70000. I keep only ports above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, so the result is the single end point on 443. An address that does not parse is dropped in the same way. Throwing instead would let one bad entry hide the good ones beside it, which is the wrong trade when several addresses are on offer. The raw values stay readable for anyone who wants to diagnose them, and the comments on the methods say that unusable entries are left out.

There is one naming trap. Inside ProtocolIPPortDetails the simple name IPAddress means the string property, not the type in System.Net, so the type has to be written with its namespace there. I leave a short comment on that, since it looks like an oversight otherwise. IPEndPoint has no such clash and comes in through a normal using, along with the one for the generic list. The class also has no summary, so I add one that says what an entry stands for and how it relates to ProtocolConnectionDetails.

A test should pin down the order and the pairing with two entries as above, then the port limits with 0, 1, 65535 and 65536, of which only the middle two survive. It should cover an unparsable address between two good ones, null for each of the arrays and for the address, and a null element in IPDetails. A serialization round trip, comparing the output with what the contract writes today, would confirm that the message is unaffected.

@@ -1,7 +1,9 @@
 namespace obrotro.fenvavel.protocolstack
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Net;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,14 +19,42 @@
         [DataMember]
         public string Fqdn { get; set; }
 
+        /// <summary>
+        /// The addresses and ports as they were received. Use <see cref="GetEndPoints"/>
+        /// to get them in a form that can be connected to.
+        /// </summary>
         [DataMember]
         public ProtocolIPPortDetails[] IPDetails { get; set; }
 
         [DataMember]
         public string Token { get; set; }
+
+        /// <summary>
+        /// Lists the end points of all entries in <see cref="IPDetails"/>, in the order received.
+        /// Entries without a usable address or port are left out.
+        /// </summary>
+        public IPEndPoint[] GetEndPoints()
+        {
+            var endPoints = new List<IPEndPoint>();
+            if (IPDetails != null)
+            {
+                foreach (ProtocolIPPortDetails details in IPDetails)
+                {
+                    if (details != null)
+                    {
+                        endPoints.AddRange(details.GetEndPoints());
+                    }
+                }
+            }
+
+            return endPoints.ToArray();
+        }
     }
 
 
+    /// <summary>
+    /// Holds one address of a <see cref="ProtocolConnectionDetails"/> and the ports that go with it.
+    /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
     [DataContract(Name = "ProtocolIPPortDetails", Namespace = "http://Obrotro.Fenvavel.ProtocolStack")]
     [DebuggerStepThrough]
@@ -40,6 +70,30 @@
 
         [DataMember]
         public int[] Ports { get; set; }
+
+        /// <summary>
+        /// Combines the address with each of its ports, in the order received.
+        /// Ports out of range are left out; without a valid address the result is empty.
+        /// </summary>
+        public IPEndPoint[] GetEndPoints()
+        {
+            var endPoints = new List<IPEndPoint>();
+
+            // The IPAddress property hides the type of the same name, hence the full name.
+            System.Net.IPAddress address;
+            if (Ports != null && !string.IsNullOrEmpty(IPAddress) && System.Net.IPAddress.TryParse(IPAddress, out address))
+            {
+                foreach (int port in Ports)
+                {
+                    if (port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    {
+                        endPoints.Add(new IPEndPoint(address, port));
+                    }
+                }
+            }
+
+            return endPoints.ToArray();
+        }
     }
 
     [DebuggerStepThrough]
